When the app is already running and the launcher starts the splash screen again, the splash screen repeats its whole start-up. Some launchers do this, and so does opening the app straight after an install. App Center is started a second time and the app container is rebuilt under screens that are still alive. The user is then routed to the welcome or home screen from scratch, and probably loses the screen they were on. A relaunch like this should just bring the running app back to the front. A genuine fresh launch, and any non-launcher start, should behave as they do today.

Today `OnCreate` does the same thing however the activity was started. After `base.OnCreate` it calls `AppCenter.Start` and then `App.Initialize`, which the comment says `App.Container` depends on. It then resolves `ReferenceDataService` and reads the local settings. Next it starts either `WelcomeActivity` or `HomeActivity` with `ClearTop` and `SingleTop`, and finally calls `this.Finish()`. Nothing checks whether the process already has screens up.

That matters because the activity is `MainLauncher = true`. On some launchers, and when the app is first opened from an installer's open action, tapping the icon later puts a new launcher activity on top of the existing task instead of resuming it. The splash then runs its full start-up again. `App.Initialize` probably builds a new container, so screens that are still alive now sit on top of a different set of registrations. App Center receives a second start call. Routing then sends a `ClearTop | SingleTop` intent for Home or Welcome. If that screen is already in the task, everything above it is cleared and it receives the intent. So a user who was several screens deep is thrown back to the top.

The usual sign of this situation is that the splash is not the root of its task while its intent is the plain launcher intent: action MAIN with category LAUNCHER. On a true cold start the splash is the task root. When the existing task is just resumed, the splash is not created at all. So `IsTaskRoot` being false together with a launcher intent identifies exactly the unwanted relaunch. In that case the right response is to finish at once, before App Center or the container is touched. The task underneath then comes back to the front as it was.

I have considered some alternatives. Moving the guard into `App.Initialize`, or making it idempotent, would stop the container from being rebuilt, but the navigation would still clear the user's screens. Changing the routing flags would not stop the double initialisation either. Changing the launch mode in the attribute would alter how every start of this activity is handled, not only this case. An early check at the top of `OnCreate` deals with all three effects in one place and leaves the fresh-start path untouched. I will put the check in a small private method beside `OnCreate`, so that its comment can explain the two conditions. I will also extend the header comment, which describes what the splash does on launch and would otherwise leave this case out.

On edge cases: the check is deliberately narrow. A start that is not from the launcher, such as a future deep link or an explicit intent aimed at the splash, still runs the normal path even when other screens exist, because the intent must carry `Intent.CategoryLauncher` and `Intent.ActionMain`. A cold start has `IsTaskRoot` true and so behaves exactly as now. `string.Equals` compares the action so that a null action simply does not match. When the guard fires, `this.Finish()` runs before `return`, so no screen is started and the splash never becomes visible in a way that needs cleanup. No other file should need to change, since the container and the services are reached only on the path that still runs.

Here are two concrete cases. First, a user opens the app from the icon on a cold start. `IsTaskRoot` is true, the guard returns false, and App Center starts. The container is initialised, and with no saved country code `WelcomeActivity` opens, exactly as today. Second, a user is on a screen pushed above `HomeActivity`, goes home, and taps the icon on an affected launcher. At present a second splash appears on top, re-initialises everything, and sends a `ClearTop | SingleTop` intent to Home, which removes the screen the user was on. With the guard, `IsTaskRoot` is false and the intent is MAIN/LAUNCHER, so the splash finishes immediately and the user is back on the screen they left.

A test should cover three cases. A cold launch must still route to Welcome or Home according to the saved country. A launcher intent delivered while another activity is the task root must finish without calling `App.Initialize`. A non-launcher intent in the same situation must still route normally.

@@ -1,7 +1,9 @@
 /*
  * Launcher entry that starts App Center analytics and crash reporting and initialises the app
  * container. It then opens WelcomeActivity when no country has been saved locally, or HomeActivity
- * otherwise, and finishes itself so Back does not return to the splash screen.
+ * otherwise, and finishes itself so Back does not return to the splash screen. When the launcher
+ * starts it on top of a task that is already running, it finishes straight away so the running
+ * screens come back to the front instead of being set up again.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,16 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Some launchers (and opening the app right after an install) start the launcher
+            // activity on top of the existing task instead of resuming it. Running the rest of
+            // OnCreate then would start App Center and build App.Container a second time and
+            // re-route over the screens the user already has open, so just finish here.
+            if (this.IsRelaunchOverExistingTask())
+            {
+                this.Finish();
+                return;
+            }
 
             AppCenter.Start("<APP_CENTER_APP_SECRET>", typeof(Analytics), typeof(Crashes));
 
@@ -60,5 +72,21 @@
             // been started.
             this.Finish();
         }
+
+        private bool IsRelaunchOverExistingTask()
+        {
+            // A fresh launch makes this activity the root of its task; anything else means the
+            // app's screens are already on the stack beneath it.
+            if (this.IsTaskRoot)
+            {
+                return false;
+            }
+
+            // Only plain launcher starts are folded into the existing task; other intents that
+            // target this activity still go through the normal start-up.
+            var launchIntent = this.Intent;
+            return launchIntent.HasCategory(Intent.CategoryLauncher)
+                && string.Equals(launchIntent.Action, Intent.ActionMain);
+        }
     }
 }
